Category names are taken exactly as typed, surrounding spaces included. A box saved with the category " Work " gets a new category next to the existing "Work", because the case-insensitive lookup still sees the spaces. Creating a category named "   " succeeds and leaves an entry that looks empty. Renaming has the same gap. The result is near-duplicate categories that users cannot tell apart. Category names should be compared and stored without leading or trailing whitespace, and a name that is blank after trimming should be rejected when a category is created or renamed directly.

Every path that resolves or stores a category name passes the raw string straight into SQL. EnsureCategory serves CreateAsync, UpdateAsync and ImportBatchAsync. It looks the name up with `name = $name COLLATE NOCASE` and, if nothing matches, inserts the name as given. NOCASE only folds ASCII letter case, so " Work " and "Work" are different values to it. A stray space from a form field or an import file is enough to create a second category. The callers only check `string.IsNullOrWhiteSpace` before calling EnsureCategory. They never trim, so a padded name always reaches the database. The same holds for CreateCategoryAsync and RenameCategoryAsync. They check for duplicates case-insensitively but otherwise accept any string, including one made only of spaces.

The fix is to normalise the name once, at the point where the repository decides which category it means. I want one small private helper that trims the name and throws ArgumentException when nothing is left. EnsureCategory, CreateCategoryAsync and RenameCategoryAsync all call it. Trimming separately in each public method, or in CreateAsync, UpdateAsync and ImportBatchAsync, would spread the same rule across five places. Those three already delegate to EnsureCategory, so that is the natural choke point for box writes. The two direct category methods need the call themselves.

Normalising new input is not enough on its own, because rows with padded names may already exist. If "Work " is stored and someone now types "Work", a plain equality lookup still misses it, and the unique NOCASE index does not object either, since the trailing space still counts. So the lookups compare against `trim(name)` on the stored side: EnsureCategory's select, the existence check in CreateCategoryAsync, and the duplicate check in RenameCategoryAsync. That lets a legacy padded row absorb new clean input instead of gaining a twin. SQLite's `trim()` removes only spaces by default, while .NET `Trim()` removes all whitespace. A legacy name padded with tabs would therefore still not match. I accept that, because new names never get stored with padding at all. The categories table is small, so losing index use on that comparison does not matter.

Two examples. A box is created with category " Work " and a category "Work" exists. Today the lookup compares " Work " to "Work", finds nothing, and inserts a second category literally named " Work ". With the change, EnsureCategory searches for "Work" and returns the existing id. The second example is `CreateCategoryAsync("   ")`. Today the existence check finds nothing and a blank-looking category is inserted. With the change it throws ArgumentException before any query runs. A null name now fails the same way instead of reaching parameter binding.

The returned values follow the stored spelling where the method builds them from the name. CreateCategoryAsync and RenameCategoryAsync reassign `name` to the trimmed value, so the insert, the update and the returned Category all carry "Work". CreateAsync and UpdateAsync keep returning the category name exactly as the caller passed it. CreateAsync's documentation already says the returned name is not the stored spelling, so that contract stays true and I leave it alone.

Inside EnsureCategory the blank check can never fire. All three callers skip it for null or whitespace names, so the helper only trims there. RenameCategoryAsync normalises before the existence check. A blank name for a missing id therefore now reports the argument problem rather than "ya no existe". That ordering seems right, since the input is invalid either way.

Comments need mending where they become false. EnsureCategory's summary says it inserts a category "spelled exactly as given"; it should say the name is trimmed first and that stored names are compared without surrounding spaces. CreateCategoryAsync's and RenameCategoryAsync's summaries should mention the trimming and the blank rejection. The "News"/"news" example in ImportBatchAsync still holds as written.

Tests should cover several things. A padded category on CreateAsync reuses an existing category and adds no row. `CreateCategoryAsync(" Work ")` stores and returns "Work". A whitespace-only name on create and on rename throws ArgumentException. Renaming one category to " Other " when "Other" exists elsewhere is rejected as a duplicate. A row inserted directly as "Work " is found by EnsureCategory when "work" is passed.

@@ -594,18 +594,20 @@
     }
 
     /// <summary>
+    /// Trims surrounding whitespace from the name and throws ArgumentException if nothing is left.
     /// Rejects a name that already exists under a case-insensitive comparison before inserting, and
-    /// throws InvalidOperationException if it does. The new category gets the same timestamp for
-    /// creation and update.
+    /// throws InvalidOperationException if it does; stored names are compared without surrounding
+    /// spaces. The new category gets the same timestamp for creation and update.
     /// </summary>
     public Task<Category> CreateCategoryAsync(string name, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        name = NormalizeCategoryName(name, nameof(name));
 
         using var connection = _connectionFactory.Open();
 
         using var existsCommand = connection.CreateCommand();
-        existsCommand.CommandText = "SELECT 1 FROM categories WHERE name = $name COLLATE NOCASE LIMIT 1;";
+        existsCommand.CommandText = "SELECT 1 FROM categories WHERE trim(name) = $name COLLATE NOCASE LIMIT 1;";
         existsCommand.Parameters.AddWithValue("$name", name);
         if (existsCommand.ExecuteScalar() is not null)
             throw new InvalidOperationException("Ya existe una categoría con ese nombre.");
@@ -625,13 +627,15 @@
     }
 
     /// <summary>
-    /// Confirms the category exists, reading created_at for the returned value, then looks for a
-    /// clash with any other id. Excluding the category's own id allows a case-only rename such as
+    /// Trims surrounding whitespace from the new name and throws ArgumentException if nothing is
+    /// left. Confirms the category exists, reading created_at for the returned value, then looks for
+    /// a clash with any other id. Excluding the category's own id allows a case-only rename such as
     /// "work" to "Work".
     /// </summary>
     public Task<Category> RenameCategoryAsync(Guid id, string name, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        name = NormalizeCategoryName(name, nameof(name));
 
         using var connection = _connectionFactory.Open();
 
@@ -644,7 +648,7 @@
                 throw new InvalidOperationException("La categoría que intenta editar ya no existe.");
 
             using var duplicateCommand = connection.CreateCommand();
-            duplicateCommand.CommandText = "SELECT 1 FROM categories WHERE name = $name COLLATE NOCASE AND id <> $id LIMIT 1;";
+            duplicateCommand.CommandText = "SELECT 1 FROM categories WHERE trim(name) = $name COLLATE NOCASE AND id <> $id LIMIT 1;";
             duplicateCommand.Parameters.AddWithValue("$name", name);
             duplicateCommand.Parameters.AddWithValue("$id", id.ToString("D"));
             if (duplicateCommand.ExecuteScalar() is not null)
@@ -706,16 +710,19 @@
     }
 
     /// <summary>
-    /// Looks the name up case-insensitively and returns the existing id; otherwise it inserts a
-    /// category spelled exactly as given and returns the new id. It runs on the caller's
+    /// Trims surrounding whitespace from the name, looks it up case-insensitively against stored
+    /// names without their surrounding spaces and returns the existing id; otherwise it inserts a
+    /// category spelled as given after trimming and returns the new id. It runs on the caller's
     /// transaction, so a category created here is rolled back if the caller later fails. For
-    /// example, "news" finds an existing "News"; if none exists, a new row named "news" is created.
+    /// example, " news " finds an existing "News"; if none exists, a new row named "news" is created.
     /// </summary>
     private static Guid EnsureCategory(SqliteConnection connection, SqliteTransaction transaction, string categoryName)
     {
+        categoryName = NormalizeCategoryName(categoryName, nameof(categoryName));
+
         using var selectCommand = connection.CreateCommand();
         selectCommand.Transaction = transaction;
-        selectCommand.CommandText = "SELECT id FROM categories WHERE name = $name COLLATE NOCASE LIMIT 1;";
+        selectCommand.CommandText = "SELECT id FROM categories WHERE trim(name) = $name COLLATE NOCASE LIMIT 1;";
         selectCommand.Parameters.AddWithValue("$name", categoryName);
 
         // The type pattern treats a null result, meaning no row, as not found.
@@ -883,4 +890,17 @@
         => value.Replace("\\", "\\\\", StringComparison.Ordinal)
             .Replace("%", "\\%", StringComparison.Ordinal)
             .Replace("_", "\\_", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Trims surrounding whitespace so that " Work " and "Work" resolve to the same category. A
+    /// null name, or one that is empty after trimming, is rejected with ArgumentException.
+    /// </summary>
+    private static string NormalizeCategoryName(string? name, string paramName)
+    {
+        var trimmed = name?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0)
+            throw new ArgumentException("El nombre de la categoría no puede estar vacío.", paramName);
+
+        return trimmed;
+    }
 }
